The live rate panel's timer outlives the round stage that started it. If a new round begins while the rate blink is still running, the old P/B rate reappears over the "predicting" message and is forced fully visible a few seconds later. After a win flash the timer never stops, so the next prediction message is wiped to blank within half a second. The win flash also starts partway through its count when it interrupts a blink, so it ends early. Each stage should show only its own content, and the win flash should always run its full length.

The editor drives two animations from one 500 ms timer. ShowProbabilities starts a rate blink, and a Finished event with 87 starts a win flash. Both share tickCount and showingWin with timer_Tick. The timer is only switched off in three situations: the blink's own tenth tick, the Reset stage and a non-winning Finished; a fresh ShowProbabilities restarts it. Predicting and Hidden2 hide the labels but leave the timer alone, so whatever animation was running keeps writing to those labels.

Take a blink with the player side chosen (blinkBanker false) and a Predicting event arriving at tickCount 3. Predicting hides both rate labels and shows the status text. On tick 4 the player label is set hidden, which changes nothing. On tick 5 `tickCount % 2 != 0` makes "P: …" visible again on top of the "실시간 확률 예측 중..." text. On tick 10 both rate labels are forced visible before the timer stops. Hidden2 has the same problem, because the stage meant to hide everything gets its labels turned back on.

The win flash is worse. Once tickCount reaches 16, the flash branch clears StatusLabel, shows it and returns on every tick, and nothing stops the timer except Reset. If Predicting follows Finished without a Reset in between, the prediction message is replaced by an empty string on the very next tick, at tickCount 17. The comment there even says the timer keeps ticking until Reset disables it. That behaviour only works if the caller always sends Reset, and nothing in the editor enforces that.

The flash has a third issue: it counts on from whatever tickCount the blink had reached. The existing comment only holds when the blink has finished its ten ticks. If Finished arrives at blink tick 6, the flash runs from count 7 to 16, about 5 s, instead of 16 ticks, about 8 s, and its colour phase is shifted.

I want one way to end an animation: disable the timer, zero tickCount and clear showingWin. I'll put that in a small private helper so every stop point leaves the same clean state. Predicting and Hidden2 call it first, before touching any labels. Reset and the non-winning Finished branch call it where they now only disable the timer. The blink's tenth tick calls it after forcing both labels visible. The flash calls it at count 16 after clearing the status label, so the visible end state is unchanged: an empty, visible StatusLabel. The only difference is that the timer stops. The winning Finished branch zeroes tickCount itself before enabling the timer, because it starts an animation rather than ending one.

I considered just adding `timer.Enabled = false` to Predicting and Hidden2. It would leave tickCount at whatever value the last animation reached, and the short-flash problem would remain. It would also keep five copies of the same two or three assignments that already differ from each other. Another option was to reset tickCount only in ShowProbabilities and Finished, but that would not stop the endless flash tick. The helper covers all three faults and keeps the stop logic in one place.

Edge cases: a ShowProbabilities during a flash still clears showingWin and restarts the blink from 0, as before. Reset still hides everything and stops the timer, and it now also zeroes the counter, which is harmless. Calling the helper when the timer is already off only rewrites fields that are already at their idle values. Finished with 87 after a completed blink behaves exactly as today, because tickCount was already 0. The comments that describe the flash counting on from the current tickCount, and the timer ticking until Reset, become false and need rewording.

A test should pin down several things. A ShowProbabilities followed by Predicting, then ticks, must leave both rate labels hidden. A winning Finished, then sixteen ticks, then Predicting must keep the prediction text and leave the timer disabled. A Finished with 87 sent after six blink ticks must go through fifteen colour ticks before the status label is cleared on the sixteenth. A Hidden2 mid-blink must keep both rate labels hidden through later ticks.

@@ -97,6 +97,9 @@
             {
                 case RoundStage.Predicting:
 
+                    // A blink or win flash still on the timer would otherwise re-show a rate label
+                    // or wipe this text on its next tick.
+                    StopAnimation();
                     StatusLabel.Text = "실시간 확률 예측 중...";
                     StatusLabel.ForeColor = Color.FromArgb(192, 0, 192);
                     StatusLabel.Visible = true;
@@ -107,6 +110,7 @@
 
                 case RoundStage.Hidden2:
 
+                    StopAnimation();
                     StatusLabel.Visible = false;
                     PlayerPercentLabel.Visible = false;
                     BankerPercentLabel.Visible = false;
@@ -137,7 +141,7 @@
                     PlayerPercentLabel.Visible = false;
                     BankerPercentLabel.Visible = false;
                     StatusLabel.Visible = false;
-                    timer.Enabled = false;
+                    StopAnimation();
 
                     break;
 
@@ -154,15 +158,15 @@
                         // second line.
                         StatusLabel.Text = $"이기셨습니다!!!\r\n\\{args[1]}";
                         StatusLabel.Visible = true;
+                        // The flash always starts from count 0, however far a rate blink had got.
+                        tickCount = 0;
                         showingWin = true;
-                        // The flash counts on from the current tickCount, which is 0 once a
-                        // rate blink has run its full ten ticks.
                         timer.Enabled = true;
                     }
                     else
                     {
                         StatusLabel.Visible = false;
-                        timer.Enabled = false;
+                        StopAnimation();
                     }
 
                     break;
@@ -177,6 +181,17 @@
         {
             RandomCheckBox.Enabled = enabled;
             MinPercentSpin.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stops whichever animation the timer is running and clears its state, so the next stage
+        /// starts from count 0 with no leftover blink or flash.
+        /// </summary>
+        private void StopAnimation()
+        {
+            timer.Enabled = false;
+            tickCount = 0;
+            showingWin = false;
         }
 
         [Description("Background color of probability panel")]
@@ -204,18 +219,18 @@
                 {
                     PlayerPercentLabel.Visible = true;
                     BankerPercentLabel.Visible = true;
-                    tickCount = 0;
-                    timer.Enabled = false;
+                    StopAnimation();
                 }
             }
             else
             {
-                // From count 16 on, every tick clears and shows the status label and returns, and
-                // the timer keeps ticking until Reset disables it.
+                // Count 16 ends the flash: the status label is cleared but left shown, and the
+                // timer stops so later stages keep their own text.
                 if (tickCount >= 16)
                 {
                     StatusLabel.Text = "";
                     StatusLabel.Visible = true;
+                    StopAnimation();
                     return;
                 }
 
